In actual-size display, an image is centred only at the moment it is laid out. If the detail panel is resized afterwards, the image stays at its old position, off centre or needlessly scrollable. The position also ignores how far the view is already scrolled. Actual-size images should stay centred as the panel changes size, and a scrolled large image should keep its place.

The actual-size branch reads the picture box's natural width and height, switches it to CenterImage, and calls SetBounds with half the leftover space in the parent, clamped at 0. That arithmetic is right for the parent size at that instant, but nothing in the placement follows the parent afterwards. The setup of scrollableControl2 sets its text, size and tab index and hooks no event. An undocked picture box keeps its own size when its container changes, so it raises no Resize of its own either, and the position goes stale.

With the container at 628x428 and an image of 300x200, the present code gives left 164 and top 114. Widen the container to 1028x628 and the image stays at 164,114, where the centre would be 364,214. Narrowing to 400 wide is worse: the image still starts at 164 and ends at 464, so the auto-scrolling container offers a scroll bar for a picture that would fit. With the container's resize handled, the same cases give left 364 and top 214, and left 50 for the narrow one.

Recentring on every resize exposes a second flaw in the same expression. Child positions in a scrolled container are measured from the visible corner, and AutoScrollPosition reports the offset as zero or negative values. For a 1000x600 image in the 628x428 container scrolled by 100 and 50, the present call places the box at 0,0, which is really 100,50 inside the scroll range and leaves an empty strip before it. Adding the offset places it at -100,-50, exactly where it already is, so the user's scroll position survives. When nothing is scrolled the offset is zero and the result is the same as today.

I could have the container's handler simply call AdjustImageSize, but that would flip SizeMode to AutoSize and back on every step of a drag merely to rediscover a size the box already has. Moving the placement into its own small method lets both paths share the arithmetic, and the handler passes the current width and height. It does nothing when there is no image, or in Zoom mode, where docking probably already does the work. I listen to Resize rather than to client size changes, because showing or hiding a scroll bar alters the client area and could make the recentring trigger itself.

WinForms lays out the container before raising Resize, so if it grows enough for the whole image to fit, the scroll offset should already be back to zero when I read it. A test should pin the 164,114 position, the new position after widening and narrowing, and an unchanged location for a scrolled oversized image when the container grows slightly. I know of one test that expects exactly one GEPSXMYXGLDetailFrame among a frame's DetailFrames; the type and its constructor keep their shape, so that should still hold.

@@ -80,12 +80,32 @@
             int newHeight = imMasterRec.Height;
             
             imMasterRec.SizeMode = PictureBoxSizeMode.CenterImage;
-            // Centres the image in its parent, clamping at 0 so a larger image sits at the
-            // top-left and the auto-scrolling parent can scroll it. Example: parent 628x428, image
-            // 300x200 gives left 164, top 114; image 1000x600 gives 0,0.
-            imMasterRec.SetBounds(Math.Max((imMasterRec.Parent.Width - newWidth) / 2, 0),
-                Math.Max((imMasterRec.Parent.Height - newHeight) / 2, 0),
-                newWidth, newHeight);
+            CenterPictureBox(newWidth, newHeight);
+        }
+
+        /// <summary>
+        /// Centres the picture box in its scrolling container, clamping at 0 so a larger image
+        /// starts at the top-left of the scroll range. Example: container 628x428, image 300x200
+        /// gives left 164, top 114; image 1000x600 gives 0,0 when nothing is scrolled.
+        /// </summary>
+        private void CenterPictureBox(int width, int height)
+        {
+            int left = Math.Max((scrollableControl2.Width - width) / 2, 0);
+            int top = Math.Max((scrollableControl2.Height - height) / 2, 0);
+            // Child positions are relative to the visible corner, so the scroll offset (zero or
+            // negative) is added to keep the current scroll position.
+            Point scroll = scrollableControl2.AutoScrollPosition;
+            imMasterRec.SetBounds(left + scroll.X, top + scroll.Y, width, height);
+        }
+
+        /// <summary>
+        /// An undocked picture box does not resize with its container, so the actual-size layout
+        /// is recentred here. In Zoom mode docking already follows the container.
+        /// </summary>
+        private void scrollableControl2_Resize(object sender, EventArgs e)
+        {
+            if (imMasterRec.Image == null || imMasterRec.SizeMode == PictureBoxSizeMode.Zoom) return;
+            CenterPictureBox(imMasterRec.Width, imMasterRec.Height);
         }
 
         private void acLoad_Updating(object sender, EventArgs e)
@@ -399,6 +419,7 @@
             this.scrollableControl2.Size = new System.Drawing.Size(628, 428);
             this.scrollableControl2.TabIndex = 2;
             this.scrollableControl2.Text = "scrollableControl2";
+            this.scrollableControl2.Resize += new System.EventHandler(this.scrollableControl2_Resize);
             // 
             // imMasterRec
             //
